Importing a name list on the Hash Lookup tab only works when every line is a bare name. Many lists carry the hash beside the name, as in `0x1F3A5C7E,sample_prop` or `sample_prop = 524967038`, and today such a line is treated as one long name, so the real name never gets in. Import should accept lines with the hash on either side of the name, separated by a comma, semicolon, tab or equals sign, with optional quotes, and keep only the name. The listed hash need not be checked. Bare names, comment lines and lines without a recognisable hash must import as they do now.

The import reads every line of every file, trims it, and passes the result straight to the filter. Whatever survives becomes a name as the whole trimmed line, changed only by lowercasing for the RDR2 file names. That suits a file with one bare name per line, but it leaves no room for a line that holds anything besides the name.

Lists of hash names often pair the two values, because the hash is what people search for. Take `0x1F3A5C7E,sample_prop`. Under the present lines the trimmed string is not empty and does not start with `#`, so `HashNames.CanBeSaved` is asked about all 22 characters. If it says no, the line is skipped; if it says yes, the set gains a name that nobody uses. Either way `sample_prop` is not what gets imported, and nothing tells the user why the import did so little.

The right place for the fix is a step between the trim and the filter that turns a line into the name it carries. `CanBeSaved` then judges the name itself and not the line around it, and the rest of the import keeps receiving a plain list of strings. The tab and the command line both call `HashLookup.Import`, so both gain the behaviour with no new argument. I considered an opt-in parameter, but a user has no reason to know that a format switch exists, and the paired form can be recognised safely enough without one.

Recognition works by splitting the line on a comma, semicolon, tab or equals sign, cleaning each column of spaces and double quotes, and setting aside the columns that are hashes. If exactly one column is left, that is the name. Otherwise the line goes through whole, which is what happens to it at present. This makes the order of the columns irrelevant, and it also covers a list that gives the same hash twice, say in hex and in decimal, before the name.

Deciding what counts as a hash needs more care than calling `TryParseHash` alone. That method ends by accepting any bare hex text of up to eight digits, which is sensible when somebody types into a lookup box but wrong for a list, since `bed` and `face` are then hashes as well as plausible names. In a column I accept unprefixed hex containing letters only at the full eight digits. Prefixed hex and decimal values are accepted at any length that `TryParseHash` itself can read.

With that rule `face,0x1F3A5C7E` gives `face`, because the first column is four hex letters without a prefix and is therefore not a hash. Using `TryParseHash` directly, both columns would be hashes and no name would be left. The price is that an unprefixed hex hash written without its leading zeros, and so shorter than eight digits, is not recognised when it contains a letter. Such a line stays whole, as now, which I prefer to guessing.

The number eight now matters in two places that have to agree, so I give it a name, `MaxHexDigits`, and use it in the final return of `TryParseHash` too. The comparison there is still greater than zero and at most eight, so the lookup box reads exactly the same texts as before.

Comment lines need a check because the `#` test comes after the new step. A column that starts with `#` can never parse as a hash, so the first column of a comment always survives. Either it is the only survivor, and the result still starts with `#`, or several columns survive and the entire line does. The filter drops it in both cases, so a comment that happens to mention a hash after a comma cannot leak in as a name.

A line such as `0x1F3A5C7E,` with nothing after the separator leaves one empty column. The step returns an empty string, and the existing length test discards it. When both columns are hashes, as in `0x1F3A5C7E,10`, no name is left and the line goes through untouched. The same holds for `sample_prop,vehicle`, where neither side is a hash, and for a third descriptive column, where two candidates remain and choosing between them would be a guess.

There is one behavioural change to accept knowingly. A line like `label=10` now yields `label`, because `10` is a valid decimal hash. Somebody could in theory want the literal text with the equals sign as a name, but that is far less likely than a pair, and the wanted outcome asks for exactly this reading. A space is deliberately not a separator, since a space says much less about whether a line has columns.

The hash in the line only serves to identify its column. I do not compare it with the name, so a list with a wrong hash still contributes its name. Checking would need the hashing rule of each set, and the RDR2 names are lowercased before they are added, so a comparison would also have to account for that. It would be a separate decision about what to do on a mismatch. For ordinary lists the extra cost is small: a line without any separator returns at once, before any splitting.

Tests should pin both column orders, each of the four separators, quoted columns, and a hex plus decimal pair before the name. They should also check that `face,0x1F3A5C7E` gives `face`, that a bare name and a lone hash pass through unchanged, that a comment containing a hash is still skipped, and that an empty name column adds nothing. One check that `TryParseHash` still takes a short bare hex value such as `face` guards the difference between the lookup box and a list column. Since the import writes to a saved file, those tests should pass their own `saveTo` path.

@@ -6,10 +6,19 @@
 /// <summary>
 /// Finds and extends the hash-name lists used by the Hash Lookup tab. The shared names and the
 /// RDR2 file names are kept as separate sets. An imported name is saved even when nothing
-/// references it yet.
+/// references it yet. An imported list may give the hash beside each name; only the name is kept.
 /// </summary>
 public static class HashLookup
 {
+    /// <summary>The most hex digits a 32-bit hash can have.</summary>
+    private const int MaxHexDigits = 8;
+
+    /// <summary>
+    /// What may stand between the hash and the name on a list line. A space is left out, because
+    /// it says too little about whether the line has columns at all.
+    /// </summary>
+    private static readonly char[] ColumnSeparators = { ',', ';', '\t', '=' };
+
     /// <summary>Reads a hex hash (0x- or hash_-prefixed, or bare) or decimal hash; false when the text is neither.</summary>
     public static bool TryParseHash(string text, out uint hash)
     {
@@ -42,8 +51,9 @@
             return true;
         }
 
-        // A bare hex hash of at most eight digits.
-        return trimmed.Length is > 0 and <= 8 && uint.TryParse(trimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hash);
+        // A bare hex hash of at most eight digits. Short ones are fine here, where a hash is
+        // expected; IsHashColumn is stricter, because a list column may just as well be a name.
+        return trimmed.Length is > 0 and <= MaxHexDigits && uint.TryParse(trimmed, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hash);
     }
 
     /// <summary>Looks the hash up in the names this install knows, and says which set had it.</summary>
@@ -92,13 +102,19 @@
         return Count(set);
     }
 
-    /// <summary>Imports every name line in <paramref name="files"/>; lines that can't be saved are skipped.</summary>
+    /// <summary>
+    /// Imports every name line in <paramref name="files"/>; names that can't be saved are skipped.
+    /// A line is either a bare name or a name with its hash before or after it, separated by a
+    /// comma, semicolon, tab or equals sign. The listed hash is not checked against the name.
+    /// </summary>
     public static int Import(NameSet set, IEnumerable<string> files, string? saveTo = null)
     {
+        // The checks run on the name alone, after any hash column is gone. A comment line keeps
+        // its leading '#' through ReadName, so it is still skipped here.
         var names = files
             .SelectMany(File.ReadAllLines)
-            .Select(line => line.Trim())
-            .Where(line => line.Length > 0 && !line.StartsWith('#') && HashNames.CanBeSaved(line))
+            .Select(line => ReadName(line.Trim()))
+            .Where(name => name.Length > 0 && !name.StartsWith('#') && HashNames.CanBeSaved(name))
             .ToList();
 
         // RDR2 file names are lowercased before they are added, so they are stored in lowercase.
@@ -116,5 +132,42 @@
         return added;
     }
 
+    /// <summary>
+    /// The name on a trimmed list line, without the hash columns beside it. The line comes back
+    /// whole when it has no hash column or when it is unclear which column is the name.
+    /// </summary>
+    private static string ReadName(string line)
+    {
+        // Most lists hold one bare name per line; those need no splitting.
+        if (line.IndexOfAny(ColumnSeparators) < 0)
+        {
+            return line;
+        }
+
+        var candidates = line
+            .Split(ColumnSeparators)
+            .Select(column => column.Trim().Trim('"').Trim())
+            .Where(column => !IsHashColumn(column))
+            .ToList();
+
+        // There are at least two columns here, so a single candidate means the others were hashes.
+        // It is empty for a line like "0x1F3A5C7E,", which the caller then drops.
+        return candidates.Count == 1 ? candidates[0] : line;
+    }
+
+    /// <summary>Whether a list column is a hash and not a name that merely reads as hex.</summary>
+    private static bool IsHashColumn(string column)
+    {
+        // "bed" and "face" are names in a list, so hex letters without a prefix count as a hash
+        // only at full width. Prefixed hex and decimal hashes may have any length.
+        var isBareHex = column.All(Uri.IsHexDigit) && column.Any(char.IsLetter);
+        if (isBareHex && column.Length != MaxHexDigits)
+        {
+            return false;
+        }
+
+        return TryParseHash(column, out _);
+    }
+
     private static HashNames Dictionary(NameSet set) => set == NameSet.Rdr2Files ? HashNames.Rdr2Files : HashNames.Shared;
 }
